When an order's edited items are saved, UpdateOrderItem carries on past a failure and answers only true or false. With several items, the calling code cannot tell the user which ones were not saved. Callers should be able to learn which items failed, in the order they were handled, while code that needs only the overall answer keeps working as it does today.

UpdateOrderItem walks the whole list, rewriting items that have an id and IsChange set and inserting those with no id. Each outcome is folded into a single result with &&, with the database call on the left, so a failure never prevents later items from being tried. That is sensible for saving, but the fold also destroys the useful part of the answer: once result is false, nothing records which item made it so.

Take three items: id 11 changed and updated successfully, id 12 changed but with DataAccess.Update returning false, and a new item with id 0 that inserts correctly. Today result goes true, false, false, and the caller receives false, which is the same answer it would get if all three had failed. With the new lines the return value is still false, and the caller also gets a list holding only item 12. If all three succeed, the answer is true and the list is empty.

I keep the two-argument method and put the work in an overload with an out list. The order code calls the two-argument form and uses its bool, so that form has to compile and answer as before; it simply delegates and drops the list. Throwing on failure would be the wrong shape, because it would end the loop and leave later items unsaved. Returning the value objects themselves is better than returning ids, since a new item whose insert fails may have no usable id to report.

Inside the loop, each item needs its own outcome, so itemResult starts as true and is overwritten by whichever branch runs. An unchanged saved item enters neither branch, stays true and is not listed. The overall answer then follows from the list being empty, which equals the old fold: true for an empty input, false as soon as any handled item fails. The summary comment that explains the && combination no longer holds and has to be reworded. A failed insert can also leave an item with an id if the row went in and only its services failed; I state that in the comment, because a caller planning a retry would otherwise assume every listed item is unsaved.

One limit stays: what UpdateObjectService reports for an existing item is not inspected today, and I leave that alone, because counting it would change the answer existing callers get. An exception from the data layer also still leaves the method, and in that case the caller gets no return value. Tests should pin down a failure in the middle with a later item still processed, two failures listed in handling order, an unchanged item left out, an empty input giving true with an empty list, and both forms returning the same bool for the same outcomes.

@@ -82,19 +82,30 @@
         }
 
         /// <summary>
+        /// Saves the items for callers that only need to know whether all of them succeeded.
+        /// </summary>
+        public bool UpdateOrderItem(BindingList<MyOrderItemVO> _orderItemVOs, int _OrderId) {
+            List<MyOrderItemVO> failedItems;
+            return UpdateOrderItem(_orderItemVOs, _OrderId, out failedItems);
+        }
+
+        /// <summary>
         /// Saved items are rewritten only when IsChange is set; saved but unchanged items are
-        /// skipped. Because result is combined with &amp;&amp;, one failure does not stop later
-        /// items from being processed.
-        /// </summary>
-        public bool UpdateOrderItem(BindingList<MyOrderItemVO> _orderItemVOs, int _OrderId) {
-            bool result = true;
+        /// skipped. One failure does not stop later items from being processed; every item that
+        /// failed is returned in _failedItems, in the order handled. A listed new item can already
+        /// have an id, when its row was inserted but its services were not.
+        /// </summary>
+        public bool UpdateOrderItem(BindingList<MyOrderItemVO> _orderItemVOs, int _OrderId, out List<MyOrderItemVO> _failedItems) {
+            _failedItems = new List<MyOrderItemVO>();
             foreach (var _orderItemVO in _orderItemVOs) {
+                // Stays true for unchanged items, which neither branch below touches.
+                bool itemResult = true;
                 if (_orderItemVO.Id > 0 && _orderItemVO.IsChange) {
                     // Centimetre items send true for the measurement argument; any other
                     // measurement sends false.
-                    result = DataAccess.Update(_orderItemVO.Id, _orderItemVO.KalaID, _orderItemVO.Caption, _orderItemVO.Width, _orderItemVO.Height,
+                    itemResult = DataAccess.Update(_orderItemVO.Id, _orderItemVO.KalaID, _orderItemVO.Caption, _orderItemVO.Width, _orderItemVO.Height,
                         _orderItemVO.MetrajMoraba, _orderItemVO.VahedPrice, _orderItemVO.OverallPrice, _orderItemVO.DiscountPercent, _orderItemVO.DiscountAmount, _orderItemVO.Measurment == (int)MeasurmentEnum.Centimeter,
-                        _orderItemVO.VisitorID, _orderItemVO.ComissionPercentage, _orderItemVO.OveralComissionPrice, _orderItemVO.Qty, _orderItemVO.OverallServicesPrice, _orderItemVO.RoundToOneMeter, _orderItemVO.ServiceCount) && result;
+                        _orderItemVO.VisitorID, _orderItemVO.ComissionPercentage, _orderItemVO.OveralComissionPrice, _orderItemVO.Qty, _orderItemVO.OverallServicesPrice, _orderItemVO.RoundToOneMeter, _orderItemVO.ServiceCount);
 
                     using (OrderItemServiceVO orderItemServiceVO = new OrderItemServiceVO()) {
                         orderItemServiceVO.BO.UpdateObjectService(_orderItemVO.OrderItemServices, (int)refTypeEnum.orderItem, _orderItemVO.Id);
@@ -104,10 +115,13 @@
                 // the returned result is false if any item handled failed.
                 if (_orderItemVO.Id <= 0) {
                     _orderItemVO.OrderID = _OrderId;
-                    result = InertOrderItem(_orderItemVO) && result;
-                }
-            }
-            return result;
+                    itemResult = InertOrderItem(_orderItemVO);
+                }
+                if (itemResult == false) {
+                    _failedItems.Add(_orderItemVO);
+                }
+            }
+            return _failedItems.Count == 0;
         }
 
         /// <summary>
